Video exports that include audio can come out shorter than the range the user asked for. When Unity refuses to render some audio steps, or delivers too few samples overall, the WAV track ends up shorter than the image sequence. The encoder then cuts the picture at the end of the sound, and everything heard after a refused step plays too early. An exported video should keep every captured image, with later sound still lined up with its picture. An export where no audio was ever captured must remain video-only, as today.

The export writes one image per capture step and, when audio capture is running, drains the renderer's samples for the same step into a WAV file. That pairing is the only thing that keeps sound and picture together, because the WAV carries no timestamps: a sample's position in the file is its time. So anything that makes a step contribute fewer samples than its image lasts shifts all later sound forward and makes the whole track shorter.

The present code has two ways to come up short. If `AudioRenderer.Render(mix)` returns false, the loop that converts and writes samples is skipped entirely, although the buffer's length already says how much time that step covers. And nothing compares the finished track with the number of images before the header is rewritten, so a track that is short for any other reason, such as steps that report no samples, goes out as it is.

What turns this from a sound defect into a picture defect is `-shortest` in `audioCodec`. It ends the output at the shorter stream, and with a short WAV the shorter stream is the audio. FFmpeg has no reason to regard that as an error, so the export probably finishes normally with the last images missing.

Take 300 images at 30 fps with 48000 Hz stereo, where a normal step is 1600 samples per channel. If 15 steps in the middle are refused, the WAV holds 285 × 1600 = 456000 samples per channel, which is 9.5 seconds. The video is cut from 10 seconds to 9.5, and all sound after the gap is half a second early. Once a refused step writes 1600 zero samples per channel instead, the WAV holds 480000 per channel, the full 10 seconds, and the sound after the gap stays on its image.

For the refused step I keep the same write loop and feed it zeros when the renderer says no. The buffer is allocated with `ClearMemory`, so it would be tempting to ignore the return value and write whatever is in it. I would rather not rely on a refused call leaving the buffer untouched, so the choice between the sample and zero is explicit. The conversion to 16-bit PCM for real samples keeps its clamp and rounding.

A step that reports zero samples is different. I do not insert silence there, because a zero count probably means the samples have not been queued yet and may arrive with a later step; filling the gap at once could then push the real sound late. Only the end of the track is made up, when it is certain nothing more is coming. In the same example, if only the final three steps deliver nothing, the WAV stands at 475200 samples per channel, or 9.9 seconds. The tail fill adds 4800 per channel, 9600 interleaved samples or 19200 bytes, and the track reaches 10 seconds.

The fill length comes from the images that were actually written, not from the planned count. I therefore record `frame + 1` at the end of each audio step. If the loop finishes before the planned count, the silence covers just the images that exist. The division rounds up, so at rates that do not divide evenly the audio is never a fraction of a sample shorter than the picture. A track already long enough gets nothing added, and its surplus is what `-shortest` should be trimming.

There are alternatives inside the encoder arguments. Removing `-shortest` would save the picture, but leave the sound early after a refused step and let surplus audio run past the last image. FFmpeg's own audio padding filter would repair the tail but not the gap in the middle, since by then the position is lost. Correcting the WAV while it is written handles both, and the file on disk is also right if someone encodes the images by hand.

One existing rule would break if I did only this. `hasAudio` depends on `audioDataBytes > 0`, and silence now counts towards those bytes. If every step were refused, the export would gain a silent AAC track where today it is video only. So I keep a separate `audioRendered` flag that is set only when the renderer delivers samples, let `hasAudio` depend on it, and skip the tail fill when it is false. The byte total still has to include silence, because it is the data size written into the final header.

The sample arithmetic sits in a small static function so it can be checked without Unity's renderer. A test should pin 300 images at 30 fps, 48000 Hz stereo: 1824000 bytes written needs 48000 more samples, 1920000 needs none, and a larger total also gives none rather than a negative count. It should cover a frame rate that does not divide the sample rate evenly, to hold the rounding up. A check of the export itself should confirm that a refused middle step leaves the following sound in place, and that a run where all steps are refused still has no audio stream.

@@ -98,6 +98,10 @@
         FileStream audioStream = null;
         BinaryWriter audioWriter = null;
         int audioDataBytes = 0;
+        // True once Unity has delivered real samples; silence written as filler does not set it.
+        bool audioRendered = false;
+        // Number of written images that the audio track has to cover.
+        int audioFrameCount = 0;
         int audioChannels = GetAudioChannelCount(AudioSettings.speakerMode);
         int audioSampleRate = Mathf.Max(8000, AudioSettings.outputSampleRate);
         bool success = false;
@@ -222,22 +226,25 @@
                     {
                         using (NativeArray<float> mix = new NativeArray<float>(samples * audioChannels, Allocator.Temp, NativeArrayOptions.ClearMemory))
                         {
-                            if (AudioRenderer.Render(mix))
+                            // A refused step is written as silence of the same length, so the
+                            // sound of every later step stays aligned with its image.
+                            bool rendered = AudioRenderer.Render(mix);
+                            audioRendered |= rendered;
+                            for (int i = 0; i < mix.Length; i++)
                             {
-                                for (int i = 0; i < mix.Length; i++)
-                                {
-                                    // Floats become signed 16-bit PCM, and the clamp keeps the
-                                    // cast from overflowing: 1.2 gives 32767, and 0.5 gives
-                                    // 16383.5, which RoundToInt takes to 16384.
-                                    short pcm = (short)Mathf.RoundToInt(Mathf.Clamp(mix[i], -1f, 1f) * 32767f);
-                                    audioWriter.Write(pcm);
-                                    // Two bytes per written sample; this total is the data size in
-                                    // the final WAV header.
-                                    audioDataBytes += 2;
-                                }
+                                float sample = rendered ? mix[i] : 0f;
+                                // Floats become signed 16-bit PCM, and the clamp keeps the cast
+                                // from overflowing: 1.2 gives 32767, and 0.5 gives 16383.5, which
+                                // RoundToInt takes to 16384.
+                                short pcm = (short)Mathf.RoundToInt(Mathf.Clamp(sample, -1f, 1f) * 32767f);
+                                audioWriter.Write(pcm);
+                                // Two bytes per written sample; this total is the data size in the
+                                // final WAV header.
+                                audioDataBytes += 2;
                             }
                         }
                     }
+                    audioFrameCount = frame + 1;
                 }
                 // Status text and time display update only every tenth frame, starting with frame
                 // 0, to keep UI work out of most captured frames.
@@ -266,6 +273,16 @@
             }
             if (audioWriter != null)
             {
+                // A track shorter than the images would make -shortest cut the video, so the tail
+                // is filled with silence; a track without any real samples is not used at all.
+                int missingSamples = audioRendered
+                    ? GetMissingAudioSamples(audioFrameCount, frameRate, audioSampleRate, audioChannels, audioDataBytes)
+                    : 0;
+                for (int i = 0; i < missingSamples; i++)
+                {
+                    audioWriter.Write((short)0);
+                    audioDataBytes += 2;
+                }
                 audioWriter.Flush();
                 // BinaryWriter writes at the stream position, so seeking to 0 makes the second
                 // header overwrite the first 44 bytes in place.
@@ -278,11 +295,12 @@
                 DemoLog("offline export audio capture complete | bytes=" + audioDataBytes + " | path=" + audioPath);
             }
 
-            // 44 bytes is the header size from WriteWaveHeader, so audio is used only when samples
-            // were actually written after it.
-            bool hasAudio = File.Exists(audioPath) && new FileInfo(audioPath).Length > 44 && audioDataBytes > 0;
+            // 44 bytes is the header size from WriteWaveHeader, so audio is used only when data
+            // follows it and at least one step of that data was really rendered.
+            bool hasAudio = File.Exists(audioPath) && new FileInfo(audioPath).Length > 44 && audioRendered;
             string audioInput = hasAudio ? " -i \"" + audioPath + "\"" : string.Empty;
-            // -shortest ends the output at the shorter of the video and audio streams.
+            // The audio is at least as long as the images by now, so -shortest only trims surplus
+            // sound after the last image.
             string audioCodec = hasAudio ? " -c:a aac -b:a 192k -shortest" : string.Empty;
             // -y overwrites an existing output, lanczos scaling produces the requested size from
             // the capture size, and yuv420p with +faststart gives a widely playable MP4.
@@ -427,6 +445,18 @@
         writer.Write(dataBytes);
     }
 
+    /// <summary>
+    /// Returns how many interleaved 16-bit samples the WAV data lacks to last as long as the
+    /// written images, or 0 when it is long enough. At 48000 Hz stereo and 30 fps, 300 images need
+    /// 960000 samples.
+    /// </summary>
+    private static int GetMissingAudioSamples(int imageCount, int frameRate, int sampleRate, int channels, int dataBytes)
+    {
+        // Rounded up, so the audio never ends a fraction of a sample before the last image.
+        long neededPerChannel = ((long)imageCount * sampleRate + frameRate - 1) / frameRate;
+        return (int)Math.Max(0L, neededPerChannel * channels - dataBytes / 2);
+    }
+
     // Prefer a plugin-local FFmpeg.exe when available; otherwise search PATH.
     private static string FindExecutable(string name)
     {
